Checking whether an odd can be picked, and toggling one on the bet slip, does far more work than the answer needs. The check converts every odd on the pair into a temporary list even when the pair still has room. A single toggle searches the slip for the same pair again and again and builds text keys it may never use. Both run straight off user taps, so please make them cheap on long slips. Which odds are selectable, where new pairs land, what is stored and how duplicates are recognised must all stay exactly as they are.

The two methods that matter here are IsOddSelectable and AddOrRemoveFromTicketList. The league list and the match detail pages ask the first before an odd is picked, and several views, including the live one, call the second. Both sit between a tap and the screen reacting, so needless work in them is the kind a user can feel, particularly on a modest phone.

IsOddSelectable does its work in the wrong order. Without a limit it first turns every TID on the pair into an int and collects them in a list, and only then asks whether the pair has fewer than three odds. With a limit it does the same with strings, joining TID, a comma and G for each odd. When the pair has room, the answer is already true and the list is thrown away unread.

Take a pair holding only tip 1, asked about tip 7 with no limit. The present lines build the list [1], then see that one is below three and return true. The new lines see the count and return true at once. For a full pair with tips 1, 2 and 3, tip 2 gives true and tip 4 gives false under both; the new lines compare the odds directly instead of filling a list first.

The limit branch needs a little more care, because its key is text. For tip 5 at limit 2.5 the present code looks for "5,2.5" among the joined strings. I compare the two halves separately: TID against "5" and G against "2.5". The tip id text is made from an integer and holds no comma, and the limit text is invariant, so comparing the halves gives the same answer as comparing the joined key, with no joined string per odd.

I deliberately keep that comparison textual rather than numeric. A decimal remembers its trailing zeros, so 2.50 and 2.5 produce different text and today count as different odds when adding, while RemoveOddFromPair compares the limits as numbers. One could argue about that difference, but settling it would change what lands on the slip, and that is not this job. A numeric comparison in the new check would quietly do so.

The toggle repeats itself in a different way. For a pair already on the slip, it copies all PIDs into a list and searches that, then searches the slip for the pair's odds, again inside AddOddInPair or RemoveOddFromPair, again for the SystemNumber, and once more for the pair whose slots are filled. All of these arrive at the same object. If the last odd goes, RemovePair is handed only the id, so it presumably has to find the pair again too.

The cure is to find the pair once and hold on to it. The first search either yields the pair or null, and null takes the place of both the empty-list test and the Contains test. When the pair is absent, AddPair has just built it, so having it return the new pair avoids looking for something we were holding a moment earlier. The two odd helpers then take the pair itself in place of an id. All three are private, so no caller outside the class is affected.

An index from PID to pair kept beside the slip would be the obvious alternative. I reject it: TiketJsStatic is a public property with a setter, and other code reads and probably changes its pairs directly, so a second structure would have to be kept in step with changes it never hears about. One linear search per tap is cheap enough and cannot go stale.

The toggle also builds the full list of text keys even when the tip is being deselected, although the condition then never consults it. Moving the test into a small shared method behind the isTipSelected check means a removal skips it entirely, and an addition stops at the first match. Sharing it with IsOddSelectable also keeps a single rule for what counts as the same odd with a limit, where now the rule is written out twice.

AddPair has its own redundant walks. It fetches the first pair, then uses Last with a predicate to find the last pair with system number 0, then IndexOf to turn that object back into a position. Walking indexes backwards gives the position directly. For system numbers [0, 0, 2] the present code finds index 1 and inserts at 2; the new walk starts at 3, steps past the system pair to 2, and stops. For [2, 2] the first pair is not 0, so both insert at 0.

That backward loop has no lower bound of its own, which deserves a second look. It runs only when the first pair has system number 0, so it must stop at index 0 at the latest, giving an insert position of 1. An empty slip skips the block and inserts at 0, as now. An unusual order such as [0, 2, 0] is also unchanged: the last pair with 0 is at index 2, and the new pair goes to 3.

There are corners where failure is part of the present behaviour. A tip with a null Granica still fails on Granica.Value in whichever branch it reaches, because a null limit text matches no stored limit and selection therefore goes on to the add. One nuance in the selectability check is that ids on a pair with room are no longer converted to int, so a malformed id there would no longer throw. Ids are probably always written from an integer, so I do not expect that to matter.

I leave the copying of odds into the numbered slots alone. It assigns some values twice, but those properties may well notify the interface, and the order of assignment might carry meaning. Removing the pair through the collection's Remove still involves a scan inside the collection, and that is fine: it happens only when the last odd goes, and it keeps the removal on the same path as before.

Tests should pin down results, since the speed follows from the structure. I would cover selectability at two and three odds, with and without a limit, including 2.5 against a stored 2.50; insert positions for an empty slip, [0, 0, 2], [2, 2] and [0, 2, 0]; adding the same odd twice, which removes it the second time; and removing the last odd, which takes the pair off. A toggle on a pair inside a system should also still see the old system number after the pair has gone.

@@ -70,32 +70,37 @@
             else
                 return true;
 
+            // Below three odds any odd fits, so the stored odds are compared only on a full pair.
+            if (pair.tipoviTemp.Count < 3)
+                return true;
+
             // With no limit the match is on tip id alone; for example, a pair holding tips 1, 2
             // and 3 accepts tip 2 and refuses tip 4.
             if (selectedGranica == null || selectedGranica == 0)
-            {
-                List<int> parOdds = pair.tipoviTemp.Select(x => Convert.ToInt32(x.TID)).ToList();
-                if (pair != null)
-                {
-                    if (pair.tipoviTemp.Count() < 3 || parOdds.Contains(selectedTipId))
-                        return true;
-                }
-
-                return false;
-            }
-
-            // With a limit the key is the tip id plus the invariant limit text, as AddOddInPair
-            // stores it, so tip 5 at limit 2.5 looks for "5,2.5".
-            List<string> parOddsSG = pair.tipoviTemp.Select(x => x.TID + "," + x.G).ToList();
-            bool is3odd = pair.tipoviTemp.Count() < 3;
-            if (pair != null)
-            {
-                if (is3odd || parOddsSG.Contains(selectedTipId + "," + selectedGranica?.ToString(CultureInfo.InvariantCulture)))
+                return pair.tipoviTemp.Any(x => Convert.ToInt32(x.TID) == selectedTipId);
+
+            // With a limit the tip id and the invariant limit text must both match, as AddOddInPair
+            // stores them, so tip 5 at limit 2.5 looks for "5" and "2.5".
+            return HoldsOdd(pair.tipoviTemp, selectedTipId, selectedGranica.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Tells whether the list holds an odd with this tip id and exactly this limit text. The
+        /// limits are compared as text, so "2.5" and "2.50" are different odds here.
+        /// </summary>
+        private static bool HoldsOdd(List<TipoviTempOrderList> odds, int tipId, string granicaText)
+        {
+            string tipIdText = Convert.ToString(tipId);
+
+            foreach (TipoviTempOrderList odd in odds)
+            {
+                if (odd.TID == tipIdText && odd.G == granicaText)
                     return true;
             }
 
             return false;
         }
+
         /// <summary>
         /// Starts a new empty slip with a fresh uuid, stake 1 and bet type 1, replacing any slip
         /// held before.
@@ -119,9 +124,9 @@
         /// Adds a pair with no odds and system number 0, placed so that pairs with system number 0
         /// stay ahead of system pairs. When the first pair has system number 0, the new pair goes
         /// just after the last such pair; otherwise it goes to index 0. For example, system numbers
-        /// [0, 0, 2] put it at index 2, and [2, 2] put it at index 0.
-        /// </summary>
-        private static void AddPair(string parNaziv, int sifra, int parId, string leagueName, DateTime beginingTime, string isLive)
+        /// [0, 0, 2] put it at index 2, and [2, 2] put it at index 0. Returns the new pair.
+        /// </summary>
+        private static TiketParoviJSMin AddPair(string parNaziv, int sifra, int parId, string leagueName, DateTime beginingTime, string isLive)
         {
             TiketParoviJSMin par = new TiketParoviJSMin();
 
@@ -136,15 +141,21 @@
             par.IsLive = isLive == "1";
 
 
-            TiketParoviJSMin firstParOnTicket = TiketJsStatic.tiketParovi.FirstOrDefault();
-            int indexAfterNsPairs = -1;
-
-            if (firstParOnTicket != null && firstParOnTicket.SystemNumber == 0)
-            {
-                indexAfterNsPairs = TiketJsStatic.tiketParovi.IndexOf(TiketJsStatic.tiketParovi.Last(p => p.SystemNumber == 0));
-            }
-
-            TiketJsStatic.tiketParovi.Insert(indexAfterNsPairs + 1, par);
+            var pairs = TiketJsStatic.tiketParovi;
+            int insertIndex = 0;
+
+            // The walk back from the end always stops, because the first pair has system number 0.
+            if (pairs.Count > 0 && pairs[0].SystemNumber == 0)
+            {
+                insertIndex = pairs.Count;
+
+                while (pairs[insertIndex - 1].SystemNumber != 0)
+                    insertIndex--;
+            }
+
+            pairs.Insert(insertIndex, par);
+
+            return par;
         }
         private static void RemovePair(int parId)
         {
@@ -152,12 +163,12 @@
             TiketJsStatic.tiketParovi.Remove(parToRemove);
         }
         /// <summary>
-        /// Appends an odd to the pair with this PID, storing the limit and the odd as invariant
-        /// text so that '.' is the decimal separator; the pair must already be on the slip.
-        /// </summary>
-        private static void AddOddInPair(decimal granica, decimal kvota, int tipId, string igraNaziv, int tezOrder, string tipPecati, int parId)
-        {
-            TiketJsStatic.tiketParovi.FirstOrDefault(p => p.PID == parId).tipoviTemp.Add(new TipoviTempOrderList
+        /// Appends an odd to the given pair, storing the limit and the odd as invariant text so
+        /// that '.' is the decimal separator.
+        /// </summary>
+        private static void AddOddInPair(TiketParoviJSMin pair, decimal granica, decimal kvota, int tipId, string igraNaziv, int tezOrder, string tipPecati)
+        {
+            pair.tipoviTemp.Add(new TipoviTempOrderList
             {
                 G = granica.ToString(CultureInfo.InvariantCulture),
                 IN = igraNaziv,
@@ -171,10 +182,9 @@
         /// Drops every odd of the pair that has this tip id and a limit numerically equal to
         /// granica, parsing the stored limit text back with the invariant culture.
         /// </summary>
-        private static void RemoveOddFromPair(int parId, int tipId, decimal granica)
-        {
-            TiketJsStatic.tiketParovi.FirstOrDefault(p => p.PID == parId).tipoviTemp
-                .RemoveAll(x => Convert.ToInt32(x.TID) == tipId && Convert.ToDecimal(x.G, CultureInfo.InvariantCulture) == granica);
+        private static void RemoveOddFromPair(TiketParoviJSMin pair, int tipId, decimal granica)
+        {
+            pair.tipoviTemp.RemoveAll(x => Convert.ToInt32(x.TID) == tipId && Convert.ToDecimal(x.G, CultureInfo.InvariantCulture) == granica);
         }
         /// <summary>
         /// Toggles one odd on the slip. The pair is created if it is absent. The odd is added when
@@ -183,43 +193,41 @@
         /// </summary>
         public static void AddOrRemoveFromTicketList(TipMin selectedTip)
         {
-            var parsIds = TiketJsStatic.tiketParovi.Select(p => p.PID).ToList();
-
-            if (parsIds.Count() == 0 || !parsIds.Contains(selectedTip.ParId))
-            {
-                AddPair(selectedTip.ParNaziv, selectedTip.Sifra, selectedTip.ParId, selectedTip.LeagueName, selectedTip.BegginingTime, selectedTip.isLive);
+            // The pair is looked up once here and reused for the rest of the toggle.
+            TiketParoviJSMin currentTicketPair = TiketJsStatic.tiketParovi.FirstOrDefault(p => p.PID == selectedTip.ParId);
+
+            if (currentTicketPair == null)
+            {
+                currentTicketPair = AddPair(selectedTip.ParNaziv, selectedTip.Sifra, selectedTip.ParId, selectedTip.LeagueName, selectedTip.BegginingTime, selectedTip.isLive);
             }
 
             // This is the pair's own list, so the add or remove below shows up in it without being
             // read again.
-            List<TipoviTempOrderList> pairTipoviTemp = TiketJsStatic.tiketParovi.FirstOrDefault(p => p.PID == selectedTip.ParId).tipoviTemp;
-
-            List<string> pairOddsIds = pairTipoviTemp.Select(t => t.TID + "," + t.G).ToList();
+            List<TipoviTempOrderList> pairTipoviTemp = currentTicketPair.tipoviTemp;
 
             // The key uses the invariant text of the limit, as the stored limits do.
-            if (selectedTip.isTipSelected && !pairOddsIds.Contains(selectedTip.TipId.ToString() + "," + selectedTip.Granica?.ToString(CultureInfo.InvariantCulture)))
-            {
-                AddOddInPair(selectedTip.Granica.Value, selectedTip.Kvota, selectedTip.TipId, selectedTip.IgraNaziv, selectedTip.TezOrder, selectedTip.TipPecati, selectedTip.ParId);
+            if (selectedTip.isTipSelected && !HoldsOdd(pairTipoviTemp, selectedTip.TipId, selectedTip.Granica?.ToString(CultureInfo.InvariantCulture)))
+            {
+                AddOddInPair(currentTicketPair, selectedTip.Granica.Value, selectedTip.Kvota, selectedTip.TipId, selectedTip.IgraNaziv, selectedTip.TezOrder, selectedTip.TipPecati);
             }
             else
             {
-                RemoveOddFromPair(selectedTip.ParId, selectedTip.TipId, selectedTip.Granica.Value);
+                RemoveOddFromPair(currentTicketPair, selectedTip.TipId, selectedTip.Granica.Value);
             }
 
             // Read before the pair may be removed below, because the regrouping needs its old
             // system number.
-            int systemNumberOfSelOdd = TiketJsStatic.tiketParovi.First(tp => tp.PID == selectedTip.ParId).SystemNumber;
+            int systemNumberOfSelOdd = currentTicketPair.SystemNumber;
             bool selectedOddHasSN = systemNumberOfSelOdd != 0;
 
             // A pair left with no odds is taken off the slip.
             if (pairTipoviTemp == null || pairTipoviTemp.Count() == 0)
             {
-                RemovePair(selectedTip.ParId);
+                TiketJsStatic.tiketParovi.Remove(currentTicketPair);
             }
             else
             {
                 int pairTipoviTempCount = pairTipoviTemp.Count();
-                TiketParoviJSMin currentTicketPair = TiketJsStatic.tiketParovi.FirstOrDefault(p => p.PID == selectedTip.ParId);
 
                 // Odds are copied into slots 1 to 3 in list order, and each block clears the slots
                 // after it, so slots beyond the current count end up empty. Example: after the
